When an image list handed to the AVI writer contains a null buffer, the whole write fails with "Image N is missing.", even if every other image is good. One lost camera frame should not cost the recording. Please let callers opt in to writing such lists: the video keeps one place per image, so later images stay at their proper time, and players hold the previous picture across a gap. Gaps at the start should show the first available image. Callers should also learn how many images were missing. A list with no images at all must still fail, and without opting in nothing changes.

In the frame loop, WriteRiff asks GetImagePtrAt for each image and returns E_POINTER with "Image N is missing." as soon as the pointer is null. That is a sound default, because a caller who passes a null by mistake should hear about it. It is a poor fit for camera capture, though, where a lost frame is an ordinary event and the rest of the sequence is still worth keeping.

A caller can filter the nulls out before preparing the list, but that quietly damages the result. At a constant frame rate the position of an image is its time, so dropping one entry pulls every later image forward by one frame period. In a recording made to measure something, that is worse than a visible stall. The writer is the right place to deal with the gap, since it is the part that knows how the container can express one.

AVI already has a convention for this: a frame chunk of length zero means that nothing new arrived, and players keep showing the picture before it. It costs eight bytes for the chunk header plus an index entry, and it is honest, because the file itself records that no image was there. The alternative is to store the previous picture again in full. That would play the same, but it would grow the file by a whole frame per gap and make a lost frame indistinguishable from a still scene.

I make it a property, RepeatMissingImages, false by default. Existing callers build the writer, set a few properties, prepare the list and expect 0 from WriteToAviFile, so another property suits how the class is used and needs no new overload. With the property left alone, a null still reaches the same check and gets the same code and message.

Take four images where the third is null. Today images 0 and 1 go through, then the loop returns E_POINTER, 0x80004003, with "Image 2 is missing." With the option set, the third place gets an empty chunk and an index entry of size 0, and image 3 lands in the fourth place, where it belongs. The write goes on to the end, and the count of missing images is 1.

The start of the list needs its own rule, because an empty first chunk has no picture before it and a player would probably show black or refuse the stream. So when image 0 is missing, I store the first image that exists in its place. Suppose images 0 and 1 of four are null. Today that stops at "Image 0 is missing." With the option set, place 0 carries the data of image 2, place 1 is empty and holds that picture, and places 2 and 3 carry their own images. Image 2 is therefore stored twice, which is the price of a file that opens on a real picture. The count is 2, since the borrowed first place is still a missing image.

If every buffer is null, there is nothing to borrow. I check for that at the top of WriteToAviFile, beside the existing test for an empty list, and return E_POINTER with a message giving the number of images. Deciding it there means that no output is started for a list that cannot produce a video. It also means that the lookup made for image 0 inside the loop always finds something. The check only runs when the option is set, so an all-null list without it still fails in the loop as it does now.

The index needs care. Every entry is currently written with AVIIF_KEYFRAME, 0x10, on the grounds that each stored frame stands alone. An empty chunk does not stand alone: a player that seeks to it has to go back to the last entry with data. Its flags should therefore be 0, so that seeking treats it as dependent. I tie this to a size of 0 together with the option, so entries written without the option keep the flag they have now. The comment on the constant claims that every entry is marked, and it has to be corrected too.

The offset of an empty chunk is taken from the stream position relative to movi, just before its header goes out. A length of 0 is even, so no pad byte is involved. The Chunk helper already writes an identifier and a size, which is all an empty chunk consists of.

The gap path leaves the loop body early, and it must not skip progress. With four images the worker should see 25, 50, 75 and 100 whether or not one is missing, otherwise a progress bar would hang at each gap. I move the report into a small method that both paths call, with the same null test, the same WorkerReportsProgress test and the same arithmetic. The gap handling sits after the block that returns E_ABORT, so a long run of nulls can still be cancelled.

The caller should be able to say that a video has holes, so I expose MissingImagesCount. It goes back to 0 at the start of each WriteToAviFile call, before any early return, so a reused writer never shows the number from an earlier file. After a failed or cancelled write it covers only the images reached by then, and its comment says so. Without the option it stays 0, because a missing image is then an error and not something the writer filled in.

A test should write Mono8 frames with a null in the middle and check a result of 0, one index entry per image, size 0 and flags 0 for the gap, and unchanged data in the later entries. A second should start with two nulls and compare the first chunk with the third. Two more should pin the failures: all nulls with the option set, and a single null without it. Whether the program's own playback code accepts a zero-length frame still has to be checked, and that is another reason for the default to stay off.

@@ -31,7 +31,8 @@
     private const int E_POINTER = unchecked((int)0x80004003);
     /// <summary>
     /// AVIF_HASINDEX goes into the avih flags to announce the idx1 chunk. AVIIF_KEYFRAME marks
-    /// every idx1 entry, since each stored frame stands alone.
+    /// every idx1 entry that has data, since each stored frame stands alone. The empty entry of a
+    /// missing image gets no flag, because it depends on the picture before it.
     /// </summary>
     private const int AVIF_HASINDEX = 0x10;
     private const int AVIIF_KEYFRAME = 0x10;
@@ -46,6 +47,22 @@
     /// and WriteRiff then writes 0 in its place.
     /// </summary>
     private string fourCC;
+
+    /// <summary>
+    /// Lets the writer accept null buffers in the frame list. A missing image is then stored as an
+    /// empty chunk, which players show by holding the picture before it, so every later image
+    /// keeps its time. When the very first image is missing there is no picture to hold, so the
+    /// first image that exists is stored in its place as well. When this is false, the default, a
+    /// missing image makes the write fail.
+    /// </summary>
+    public bool RepeatMissingImages { get; set; }
+
+    /// <summary>
+    /// Number of missing images that the last WriteToAviFile call filled in. It stays 0 unless
+    /// RepeatMissingImages is set. After a failed or cancelled write it covers only the images
+    /// reached by then.
+    /// </summary>
+    public int MissingImagesCount { get; private set; }
 
     /// <summary>
     /// Holds the first count buffers of the list as the frames to write, with their sizes.
@@ -84,8 +101,12 @@
 
     public unsafe int WriteToAviFile(string fileName, BackgroundWorker worker)
     {
+        this.MissingImagesCount = 0;
         if (this.imagPtrArray == IntPtr.Zero || this.imagesCount <= 0)
             return this.Fail(E_POINTER, "There is no image to write.");
+        // With every buffer null there is no picture to hold, so no file is started.
+        if (this.RepeatMissingImages && this.FirstImageIndex() < 0)
+            return this.Fail(E_POINTER, "All " + this.imagesCount + " images are missing.");
 
         // Clears a cancel left over from an earlier write. WriteRiff sets it again when the worker
         // cancels.
@@ -209,6 +230,30 @@
             return this.Fail(hr, "The compressor \"" + this.compressorName + "\" is not installed.");
         this.pBicxFilter = compressor;
         return this.Fail(E_NOTIMPL, "The compressor \"" + this.compressorName + "\" can't be used here.");
+    }
+
+    /// <summary>
+    /// Index of the first image that has a buffer, or -1 when every image is missing.
+    /// </summary>
+    private unsafe int FirstImageIndex()
+    {
+        for (int i = 0; i < this.imagesCount; i++)
+        {
+            byte* frame;
+            this.GetImagePtrAt(i, &frame);
+            if (frame != null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reports the percentage reached once image i is written, if the worker takes reports.
+    /// </summary>
+    private void ReportWritten(BackgroundWorker worker, int i)
+    {
+        if (worker != null && worker.WorkerReportsProgress)
+            worker.ReportProgress((i + 1) * 100 / this.imagesCount);
     }
 
     private int Fail(int hr, string message)
@@ -325,6 +370,21 @@
 
             byte* frame;
             int size = this.GetImagePtrAt(i, &frame);
+            if (frame == null && this.RepeatMissingImages)
+            {
+                this.MissingImagesCount++;
+                if (i > 0)
+                {
+                    // A chunk of length 0 makes players hold the picture before it.
+                    index.Add(((int)(w.BaseStream.Position - movi), 0));
+                    Chunk(w, chunkId, 0);
+                    this.ReportWritten(worker, i);
+                    continue;
+                }
+                // Nothing comes before image 0, so it borrows the first image that exists.
+                // WriteToAviFile has made sure that there is one.
+                size = this.GetImagePtrAt(this.FirstImageIndex(), &frame);
+            }
             if (frame == null)
                 return this.Fail(E_POINTER, "Image " + i + " is missing.");
             if (raw)
@@ -361,8 +421,7 @@
             if ((length & 1) != 0)
                 w.Write((byte)0);
             maxSize = Math.Max(maxSize, length);
-            if (worker != null && worker.WorkerReportsProgress)
-                worker.ReportProgress((i + 1) * 100 / this.imagesCount);
+            this.ReportWritten(worker, i);
         }
         EndList(w, movi);
 
@@ -371,7 +430,8 @@
         foreach (var (offset, size) in index)
         {
             w.Write(Encoding.ASCII.GetBytes(chunkId));
-            w.Write(AVIIF_KEYFRAME);
+            // The empty chunk of a missing image is no place to start decoding from.
+            w.Write(size == 0 && this.RepeatMissingImages ? 0 : AVIIF_KEYFRAME);
             w.Write(offset);
             w.Write(size);
         }
